Connecting to a camera treats a failed request differently in each step. One error from the plugin install check or from starting the plugin ends the whole attempt, although Wi-Fi requests can fail briefly. An error from the check whether the camera is configured is repeated without end, so the caller may never get a result and the progress for that stage is announced again and again. Each of these three steps should get up to three attempts, with a stage's progress announced once. After that, the connection must fail with a clear result, and the user should see a message when the configuration check fails.

The connection runs as a chain of camera requests: check that the plugin is installed, start it, check whether the camera is configured, then ask for a slide password. Each request has a success callback and an error callback. The weakness lies in the error callbacks, because each was written with its own idea of what an error means.

The error callback of isPluginInstalled finishes its progress entry, logs and calls failToConnect. The one for startOrStopPlugin also calls failToConnect at the first error and adds a toast. The error callback of isConfigured logs and calls configurePluginCameraIfNeeded again with the same arguments. No count is passed along, so nothing in that call can ever stop the repetition.

The endless case is the worse one. Suppose the camera leaves the network just after the plugin has started, and every isConfigured request ends in an error. Under the present lines the 60 broadcast goes out, the check fails, the method calls itself, 60 goes out again, and so on. onConnected is never invoked and 100 is never broadcast, so a caller waiting for the bool waits forever. If the error callback ever ran synchronously, the recursion would also grow the stack without limit.

The opposite case is a single lost reply at the start. If the first isPluginInstalled request errors and a second one would have succeeded, the present code still broadcasts 100 and passes false. The user has to start the connection again because of one bad request. A step that gives up at once and a step that never gives up are both wrong for the same unreliable link.

I want one rule for all three steps: an error repeats only the step that failed, and the third failed attempt takes the failure path. The limit is one constant, MAX_STEP_ATTEMPTS, set to 3 and counting the first try. Three is a judgement, not a measured value. It covers a brief dropout without leaving the user waiting through a long series of failures.

The rule itself goes into retryOrGiveUp, which receives the number of the current attempt, a callback that starts the next one, and a callback for giving up. I considered a helper that wraps the whole request, including its success and error callbacks. That helper would have to name the error type that the connection class hands over, and would need another type parameter for each kind of reply. Keeping the request in its own method and sharing only the decision avoids both, and each error callback can still log its error directly.

To repeat one step, that step needs a method of its own that takes the attempt number. The public startConfiguringJobWatchPlugin therefore keeps its signature and calls checkPluginInstalled with attempt 1. Starting the plugin moves out of the nested success callback into startPlugin, so a start error does not run the install check again. The session test at the top of checkPluginInstalled is evaluated again on a repeat, which is harmless because the session argument is the same.

configurePluginCameraIfNeeded is public as well, so I keep its name and parameters. It now broadcasts 60 once and calls checkConfiguredThenAskPassword, which holds the check and the attempt number. Moving the broadcast out of the repeated part is deliberate: a listener should see the configuration stage begin once, not once per failed request. The 40 broadcast sits in the success callback of the plugin start, so a repeated start request does not duplicate it.

Not every unhappy outcome should be repeated. If the start request returns a response that is null or whose state is not DONE, the request did complete, and that branch keeps its log, toast and immediate failure. The same holds when the install check answers that the plugin is missing, since that is a reply and not an error. Only the error callbacks reach retryOrGiveUp.

Repeating the start request has one awkward case: the camera may have started the plugin although its reply was lost. The second request then asks it to start a plugin that is already running. I expect the camera to answer DONE, but that still has to be checked on a device. If it answers with another state, the attempt ends in failure, which is also what the first lost reply leads to today.

Progress entries need care because the install check uses a blocking one. Each attempt opens its entry at 0, and the error callback sets it to 100 before deciding what happens next. A repeat opens the same key again, and giving up leaves nothing open. The start step does the same with its non-blocking entry. Holding an entry open across attempts would avoid a possible flicker, but it would spread the closing call over more branches.

The attempts follow each other directly, with no pause. This is a static class without a coroutine of its own, and a timer from the standard library would run its callback on another thread, where calling the UI is unsafe in Unity. A camera that refuses connections immediately could therefore use up its three attempts quickly. That still gives a definite result, and a request that times out probably spaces the attempts by itself.

With the new lines, three isConfigured errors give this sequence: one 60 broadcast, three logged errors, the toast "Failed to check the camera configuration!", then 100 and onConnected with false through failToConnect. The toast is new because this way of ending is new. A single isPluginInstalled error followed by a positive reply now goes on to startPlugin, and onConnected is not called at that point. For a start request that fails three times, the existing toast "Failed to start JobWatch Theta plugin!" appears once, after the third error.

Tests should use a fake connection that counts requests and answers from a script, if the connection class can be substituted, which still has to be checked. For each of the three steps they should pin that two errors followed by a success continue the chain, and that three errors produce exactly three requests and exactly one false. They should also pin a single 60 broadcast across repeated configuration checks, and a single start request when the response state is not DONE. The existing caller passes the same arguments to startConfiguringJobWatchPlugin as before, so it needs no adjustment.

@@ -5,6 +5,8 @@
  * configurePluginCameraIfNeeded. That method asks for a slide password and sends the
  * configuration. Each stage broadcasts connecting progress on one event, stepping through 20, 40,
  * 60, 80 and then 100. The failure paths broadcast 100 and pass false to the caller's callback.
+ * An error from the install check, the plugin start or the configuration check repeats that step,
+ * up to MAX_STEP_ATTEMPTS attempts in total, before the failure path is taken.
  * The two password checkers loop through a password screen until the camera accepts a password or
  * the user cancels.
  */
@@ -19,6 +21,11 @@
 
 public static class JobWatchPluginHelper
 {
+    /// <summary>
+    /// How often one step of the connection chain may send its camera request before the chain
+    /// gives up. The first try counts as an attempt.
+    /// </summary>
+    private const int MAX_STEP_ATTEMPTS = 3;
 
 
     /// <summary>
@@ -26,6 +33,15 @@
     /// chain runs through callbacks, and this method returns before any result arrives.
     /// </summary>
     public static void startConfiguringJobWatchPlugin(SimpleUiScreen ui, CameraWiFiClientConnection camWifiClientConnection, string projectId, string slideId, string cameraJsession, Action<bool> onConnected)
+    {
+        checkPluginInstalled(ui, camWifiClientConnection, projectId, slideId, cameraJsession, onConnected, 1);
+    }
+
+    /// <summary>
+    /// First step of the chain. attempt counts from 1 and only grows when the install check itself
+    /// returns an error.
+    /// </summary>
+    private static void checkPluginInstalled(SimpleUiScreen ui, CameraWiFiClientConnection camWifiClientConnection, string projectId, string slideId, string cameraJsession, Action<bool> onConnected, int attempt)
     {
         if (cameraJsession.isNullOrEmpty())
         {
@@ -33,8 +49,8 @@
         }
         else
         {
-            // The install check uses a blocking progress entry. Both its success and error
-            // callbacks set it to 100.
+            // Each attempt of the install check opens a blocking progress entry. Both its success
+            // and error callbacks set it to 100.
             ProgressScreen.showProgress("isPluginInstalled_task", 0, true, null);
             camWifiClientConnection.isPluginInstalled(
                                                      installed =>
@@ -47,49 +63,7 @@
                                                          // with no toast or log.
                                                          if (installed)
                                                          {
-                                                             // Starting the plugin uses a separate, non-blocking
-                                                             // progress entry under its own key.
-                                                             ProgressScreen.showProgress("startOrStopPlugin_task", 0, false);
-                                                             camWifiClientConnection.startOrStopPlugin(
-                                                                                                       true,
-                                                                                                       (controlPluginResp) =>
-                                                                                                       {
-                                                                                                           EventBus.Broadcast<float>(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 40f);
-                                                                                                           ProgressScreen.showProgress("startOrStopPlugin_task", 100, false);
-                                                                                                           // Only a non-null response whose state equals DONE
-                                                                                                           // counts as started. A null response or any other
-                                                                                                           // state logs, toasts and fails.
-                                                                                                           if (controlPluginResp != null && controlPluginResp.state == CameraWiFiClientConnection.DONE)
-                                                                                                           {
-                                                                                                               // disableSleepMode is called without a callback, so
-                                                                                                               // configuration starts as soon as this call returns.
-                                                                                                               camWifiClientConnection.disableSleepMode();
-                                                                                                               configurePluginCameraIfNeeded(
-                                                                                                                                             ui,
-                                                                                                                                             camWifiClientConnection,
-                                                                                                                                             cameraJsession,
-                                                                                                                                             projectId,
-                                                                                                                                             slideId,
-                                                                                                                                             onConnected
-                                                                                                                                            );
-                                                                                                           }
-                                                                                                           else
-                                                                                                           {
-                                                                                                               Log.e("Failed to start JobWatch Theta plugin! resp: " + controlPluginResp);
-                                                                                                               SimpleUi.UI.Toast.show("Failed to start JobWatch Theta plugin!");
-                                                                                                               failToConnect(onConnected);
-                                                                                                           }
-                                                                                                       },
-                                                                                                       e =>
-                                                                                                       {
-                                                                                                           // A transport error finishes the progress entry and
-                                                                                                           // reports failure, then toasts and logs.
-                                                                                                           ProgressScreen.showProgress("startOrStopPlugin_task", 100, false);
-                                                                                                           failToConnect(onConnected);
-                                                                                                           SimpleUi.UI.Toast.show("Failed to start JobWatch Theta plugin!");
-                                                                                                           Log.e(e);
-                                                                                                       }
-                                                                                                      );
+                                                             startPlugin(ui, camWifiClientConnection, projectId, slideId, cameraJsession, onConnected, 1);
                                                          }
                                                          else
                                                          {
@@ -99,10 +73,16 @@
                                                      e =>
                                                      {
                                                          // An error from the install check finishes the
-                                                         // blocking progress entry before failing.
+                                                         // blocking progress entry before the check is
+                                                         // repeated or given up.
                                                          ProgressScreen.showProgress("isPluginInstalled_task", 100, true, null);
                                                          Log.e(e);
-                                                         failToConnect(onConnected);
+                                                         retryOrGiveUp(
+                                                                       "isPluginInstalled",
+                                                                       attempt,
+                                                                       nextAttempt => checkPluginInstalled(ui, camWifiClientConnection, projectId, slideId, cameraJsession, onConnected, nextAttempt),
+                                                                       () => failToConnect(onConnected)
+                                                                      );
                                                      }
                                                     );
         }
@@ -114,7 +94,74 @@
 
 
     /// <summary>
-    /// Shared failure ending. It pushes connecting progress to 100 so listeners see the attempt
+    /// Second step of the chain, run once the plugin is known to be installed. An error repeats the
+    /// start request. A response with a state other than DONE is an answer and fails at once.
+    /// </summary>
+    private static void startPlugin(SimpleUiScreen ui, CameraWiFiClientConnection camWifiClientConnection, string projectId, string slideId, string cameraJsession, Action<bool> onConnected, int attempt)
+    {
+        // Starting the plugin uses a separate, non-blocking progress entry under its own key.
+        ProgressScreen.showProgress("startOrStopPlugin_task", 0, false);
+        camWifiClientConnection.startOrStopPlugin(
+                                                  true,
+                                                  (controlPluginResp) =>
+                                                  {
+                                                      EventBus.Broadcast<float>(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 40f);
+                                                      ProgressScreen.showProgress("startOrStopPlugin_task", 100, false);
+                                                      // Only a non-null response whose state equals DONE counts as
+                                                      // started. A null response or any other state logs, toasts and
+                                                      // fails.
+                                                      if (controlPluginResp != null && controlPluginResp.state == CameraWiFiClientConnection.DONE)
+                                                      {
+                                                          // disableSleepMode is called without a callback, so
+                                                          // configuration starts as soon as this call returns.
+                                                          camWifiClientConnection.disableSleepMode();
+                                                          configurePluginCameraIfNeeded(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onConnected);
+                                                      }
+                                                      else
+                                                      {
+                                                          Log.e("Failed to start JobWatch Theta plugin! resp: " + controlPluginResp);
+                                                          SimpleUi.UI.Toast.show("Failed to start JobWatch Theta plugin!");
+                                                          failToConnect(onConnected);
+                                                      }
+                                                  },
+                                                  e =>
+                                                  {
+                                                      ProgressScreen.showProgress("startOrStopPlugin_task", 100, false);
+                                                      Log.e(e);
+                                                      // The toast waits until the last attempt has failed.
+                                                      retryOrGiveUp(
+                                                                    "startOrStopPlugin",
+                                                                    attempt,
+                                                                    nextAttempt => startPlugin(ui, camWifiClientConnection, projectId, slideId, cameraJsession, onConnected, nextAttempt),
+                                                                    () =>
+                                                                    {
+                                                                        failToConnect(onConnected);
+                                                                        SimpleUi.UI.Toast.show("Failed to start JobWatch Theta plugin!");
+                                                                    }
+                                                                   );
+                                                  }
+                                                 );
+    }
+
+    /// <summary>
+    /// Decides what follows an error in one step. While attempts are left, startAttempt receives the
+    /// number of the next attempt. After attempt MAX_STEP_ATTEMPTS, giveUp is called instead.
+    /// </summary>
+    private static void retryOrGiveUp(string stepName, int attempt, Action<int> startAttempt, Action giveUp)
+    {
+        if (attempt < MAX_STEP_ATTEMPTS)
+        {
+            startAttempt(attempt + 1);
+        }
+        else
+        {
+            Log.e("Giving up on " + stepName + " after " + attempt + " attempts!");
+            giveUp();
+        }
+    }
+
+    /// <summary>
+    /// Shared failure ending. It pushes connecting progress to 100 so listeners see the connection
     /// end, then passes false to onConnected if it is set.
     /// </summary>
     private static void failToConnect(Action<bool> onConnected)
@@ -172,8 +219,8 @@
     }
 
     /// <summary>
-    /// onCameraConfigured wraps onConnected so that any configuration result first broadcasts 100,
-    /// then forwards the bool, then toasts. The toast also appears when the result is false.
+    /// Starts the configuration stage. 60 is broadcast here, once, however often the check that
+    /// follows has to be repeated.
     /// </summary>
     public static void configurePluginCameraIfNeeded(SimpleUiScreen ui,
                                                       CameraWiFiClientConnection camWifiClientConnection,
@@ -182,14 +229,28 @@
                                                       string slideId,
                                                       Action<bool> onConnected)
     {
+        EventBus.Broadcast<float>(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 60f);
+        checkConfiguredThenAskPassword(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onConnected, 1);
+    }
+
+    /// <summary>
+    /// onCameraConfigured wraps onConnected so that any configuration result first broadcasts 100,
+    /// then forwards the bool, then toasts. The toast also appears when the result is false.
+    /// </summary>
+    private static void checkConfiguredThenAskPassword(SimpleUiScreen ui,
+                                                      CameraWiFiClientConnection camWifiClientConnection,
+                                                      string cameraJsession,
+                                                      string projectId,
+                                                      string slideId,
+                                                      Action<bool> onConnected,
+                                                      int attempt)
+    {
         Action<bool> onCameraConfigured = configured =>
         {
             EventBus.Broadcast<float>(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 100f);
             onConnected.InvokeIfNotNull(configured);
             SimpleUi.UI.Toast.show("Done with camera configuration!");
         };
-        // 60 marks the start of the configuration stage.
-        EventBus.Broadcast<float>(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 60f);
         // Any successful isConfigured reply leads to the slide password screen; the reply's
         // contents do not change what happens next.
         camWifiClientConnection.isConfigured(isConfiguredResp =>
@@ -227,13 +288,20 @@
                                              },
                                              err =>
                                              {
-                                                 // An error from isConfigured restarts this method
-                                                 // with the same arguments. The 60 broadcast and the
-                                                 // check repeat each time the camera returns an
-                                                 // error.
+                                                 // An error from isConfigured repeats only this
+                                                 // check. When no attempts are left, the whole
+                                                 // connection fails.
                                                  Log.e(err);
-
-                                                 configurePluginCameraIfNeeded(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onConnected);
+                                                 retryOrGiveUp(
+                                                               "isConfigured",
+                                                               attempt,
+                                                               nextAttempt => checkConfiguredThenAskPassword(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onConnected, nextAttempt),
+                                                               () =>
+                                                               {
+                                                                   SimpleUi.UI.Toast.show("Failed to check the camera configuration!");
+                                                                   failToConnect(onConnected);
+                                                               }
+                                                              );
                                              });
     }
 
